Layer vector format names are stored exactly as the caller sends them. Nothing stops a blank name, and nothing stops a second format whose name differs from an existing one only by case or by leading and trailing spaces. The list can therefore hold "GeoJSON" next to " geojson ", which leaves users unsure which entry to pick. Creating or renaming a format should instead store a tidy name and refuse the request when the name is empty or already used by another format. An existing format must still be able to keep its own name when it is updated.

Today CreateAsync builds a new LayerVectorFormat entity with Name taken straight from the DTO, adds it and saves it. UpdateAsync loads the tracked entity by id, throws if it is missing, copies layerVectorFormatDTO.Name over it and saves. Neither method looks at the name itself. An empty string, a string of spaces, or a near copy of an existing name all go into the table unchanged. The repository is the only place in this class that writes names, so the rule belongs here.

I want one shared rule with two parts. The first part normalizes the name: it rejects null, empty or whitespace-only input and trims whatever remains. The second part checks for clashes: it asks the database whether another row already has that name, ignoring case and surrounding whitespace. Create and update both use the same two steps, so the rule cannot drift between them.

I put the normalization in a private static NormalizeName(string?) and the lookup in a private NameExistsAsync(string name, int? excludeId). These helpers are private and the methods above them are explicit interface implementations, so the interface and its registration stay as they are. ILayerVectorFormatsRepository is resolved through AddScoped exactly as before, and callers still call the same five methods with the same DTOs.

The lookup runs as a single AnyAsync on _db.LayerVectorFormats. Its predicate compares p.Name.Trim().ToLower() with the already lowered, trimmed input, and it skips the row whose Id equals excludeId when one is given. Doing this inside the query keeps the check to one round trip. Trim and ToLower on a string column are translated by EF Core's relational providers, and AnyAsync comes from the Microsoft.EntityFrameworkCore namespace the file already imports. I also considered loading the list, as GetAllAsync does, and comparing in memory. That would pull every row for each write, and it would tie the check to the seeding path for no reason. I also keep a p.Name != null guard in the predicate, so that rows with a missing name, if the column allows one, can never match.

Trimming the existing column inside the comparison matters. If the table already holds " GeoJSON " from before this rule existed, a new request for "geojson" should still be recognised as a clash. I do not rewrite the old rows. They keep their stored text until someone updates them, and at that point they get trimmed too.

In UpdateAsync the order matters. I normalize first, so a blank name fails before any query runs. Then comes the existing lookup and the unchanged not-found throw. Then the clash check passes layerVectorFormatDTO.Id as excludeId. Without that exclusion, resaving format 3 as "GeoJSON" would find format 3 itself and fail. All three failures happen before the tracked entity is touched, so the existing comment that nothing is saved for an unknown id stays true, and a rejected rename also saves nothing. The error style follows UpdateAsync: a plain Exception whose message ends in an exclamation mark, like "LayerVectorFormat not found!". The messages are "LayerVectorFormat name is required!" and "LayerVectorFormat with this name already exists!".

There is one visible difference for callers besides the new exceptions. The DTO that comes back now carries the trimmed name. CreateAsync already writes the generated Id back into the caller's DTO, so writing the normalized Name back at the same point fits that pattern. The returned object then matches the stored row. UpdateAsync does the same. The doc comment there said the DTO is "returned unchanged", which is no longer quite true, so I reword it to say that only the trimmed Name is written back. I also extend the comment on the Id copy-back in CreateAsync to mention the name, and I add a sentence to the file header describing the naming rule.

Take two examples. Suppose row 3 holds "GeoJSON" and CreateAsync receives Name " geojson ". Today it inserts a new row with " geojson " and returns the DTO with a fresh Id. With the new rule, NormalizeName gives "geojson", NameExistsAsync finds row 3 because "GeoJSON" trimmed and lowered is "geojson", and the call throws with nothing added. Now suppose UpdateAsync receives Id 3 and Name "GeoJSON  ". Today the trailing spaces are stored. With the new rule the name becomes "GeoJSON", row 3 is excluded from the clash check, no other row matches, and the stored and returned name is "GeoJSON".

There are edge cases to weigh. Lowering happens in .NET for the input and in SQL for the column. For plain ASCII format names these agree, but for unusual characters the collation of the database could differ from the current culture. I accept that, since format names are short technical labels. Spaces inside a name are left alone, so "Geo JSON" and "GeoJSON" remain distinct, which seems right. The check and the insert are two statements, so two simultaneous creates with the same name could both pass. Closing that gap would need a unique index, and that is a schema change I do not want to make from a repository. The in-code check covers the normal path.

The seeding in GetAllAsync goes through DataInit.INITLayerVectorFormats and not through CreateAsync, so this rule does not constrain seeding. That keeps bootstrap behaviour exactly as it is, which is what I want. If the seed list ever contained near duplicates, they would probably still be inserted, and that is worth checking separately. DeleteAsync and the read methods are untouched.

A test should pin down several cases. A blank or whitespace-only name is rejected on both create and update, and no row is written. A case-only or whitespace-only variant of an existing name is rejected on create. Renaming a row to another row's name in a different case is rejected, and the original entity is left unchanged. Updating a row with its own name, even in different case or padded with spaces, succeeds and stores the trimmed form. The DTO returned from create carries both the generated Id and the trimmed Name. An unknown id on update still yields the existing not-found exception when the name is valid.

@@ -3,7 +3,8 @@
  * maps entities to LayerVectorFormatDTO. Reads query the LayerVectorFormats set directly. Writes
  * change tracked entities and then commit them with SaveChangesAsync on _db.Instance. GetAllAsync
  * seeds the table through DataInit.INITLayerVectorFormats when it holds at most one row, and reads
- * it again afterwards.
+ * it again afterwards. CreateAsync and UpdateAsync trim the requested name, reject a blank one and
+ * reject a name that another row already uses, ignoring case and surrounding whitespace.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -53,28 +54,40 @@
 
         async Task<LayerVectorFormatDTO> ILayerVectorFormatsRepository.CreateAsync(LayerVectorFormatDTO layerVectorFormatDTO)
         {
+            var name = NormalizeName(layerVectorFormatDTO.Name);
+
+            if (await NameExistsAsync(name, null))
+            {
+                throw new Exception("LayerVectorFormat with this name already exists!");
+            }
+
             // Új LayerVectorFormat létrehozása
             var layerVectorFormat = new SELVOLIO_Backend_v2_DB.Models.ContextGeneral.LayerVectorFormat()
             {
-                Name = layerVectorFormatDTO.Name,
+                Name = name,
             };
 
             await _db.LayerVectorFormats.AddAsync(layerVectorFormat);
             await _db.Instance.SaveChangesAsync();
 
             // The generated key is only known after SaveChangesAsync, so it is copied back to the
-            // caller's DTO at this point. The same DTO instance is returned.
+            // caller's DTO at this point, together with the trimmed name that was stored. The same
+            // DTO instance is returned.
             layerVectorFormatDTO.Id = layerVectorFormat.Id;
+            layerVectorFormatDTO.Name = name;
 
             return layerVectorFormatDTO;
         }
 
         /// <summary>
-        /// Only Name is copied onto the tracked entity. The caller's DTO is returned unchanged
-        /// rather than re-read from the database.
+        /// Only Name is copied onto the tracked entity, after it is trimmed and checked for being
+        /// blank or already used by another row. Apart from the trimmed Name written back to it,
+        /// the caller's DTO is returned as given rather than re-read from the database.
         /// </summary>
         async Task<LayerVectorFormatDTO> ILayerVectorFormatsRepository.UpdateAsync(LayerVectorFormatDTO layerVectorFormatDTO)
         {
+            var name = NormalizeName(layerVectorFormatDTO.Name);
+
             var existingLayerVectorFormat = await _db.LayerVectorFormats
                 .FirstOrDefaultAsync(p => p.Id == layerVectorFormatDTO.Id);
 
@@ -84,8 +97,15 @@
                 throw new Exception("LayerVectorFormat not found!");
             }
 
+            // The row itself is excluded, so a format may keep its own name.
+            if (await NameExistsAsync(name, layerVectorFormatDTO.Id))
+            {
+                throw new Exception("LayerVectorFormat with this name already exists!");
+            }
+
             // Frissítjük az entitást
-            existingLayerVectorFormat.Name = layerVectorFormatDTO.Name;
+            existingLayerVectorFormat.Name = name;
+            layerVectorFormatDTO.Name = name;
 
 
             await _db.Instance.SaveChangesAsync();
@@ -110,5 +130,32 @@
 
             await _db.Instance.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Trims the requested name and rejects it when it is empty or only whitespace.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("LayerVectorFormat name is required!");
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Looks for another format with the same name, ignoring case and surrounding whitespace.
+        /// The row with excludeId is skipped so that an update may keep its own name.
+        /// </summary>
+        private async Task<bool> NameExistsAsync(string name, int? excludeId)
+        {
+            var loweredName = name.ToLower();
+
+            return await _db.LayerVectorFormats.AnyAsync(p =>
+                p.Name != null &&
+                p.Name.Trim().ToLower() == loweredName &&
+                (excludeId == null || p.Id != excludeId));
+        }
     }
 }
